The chest detail popup can send the same chest request more than once. The open, locked and unlock buttons stay live after a click, so a quick second click repeats the reward or countdown request before the success notice closes the window. The paid-unlock confirmation also reads whichever chest the window shows when the player answers, not the chest the alert was opened for. If the window is reused for another chest in between, the confirmation unlocks a chest at a price it never showed. Each shown chest should send at most one request, and only for the chest the player confirmed.

Today the open and locked handlers forward straight to the model. `onOpenClick` calls `DoHomePageBoxRewardAsk(chestvo.idx)` and `onLockClick` calls `DoHomePageBoxDaoJiShiAsk(chestvo.idx)`, with nothing in between. The buttons stay active after the click. Apart from the close button, the window only goes away when the matching success notice arrives and `NotifyHandler` closes it. Between the click and that notice, every further click sends the same request again.

Take a state_open chest with idx 5. Clicking open twice before the reward notice comes back gives two `DoHomePageBoxRewardAsk(5)` calls. At best the server rejects the second one. At worst it is treated as a separate claim. The locked button behaves the same way with the countdown request.

The paid unlock has a second problem. `onUnlockClick` builds the alert text from `chestvo` at click time. `callUnlock` reads `chestvo.idx` again when the player answers. The `OnShow` comment says outright that the window can be reused for another chest, and `OnShow` overwrites `chestvo`. So the alert can outlive the chest it describes. Suppose the alert was opened for chest idx 2 and the window is reshown for chest idx 7 before the player confirms. Confirming then sends `DoHomePageBoxRewardAsk(7)`, a paid unlock of a chest whose price the player never saw. Double-clicking the unlock button also opens two alerts, and confirming both sends two paid requests.

The fix has two parts. First, a `requestSent` flag marks that a request has already gone out for the chest on show. The open and locked handlers check it, set it and then send. `callUnlock` does the same before sending. Second, `onUnlockClick` stores the chest in `unlockChest` when it opens the alert, and the alert text is built from that same object. `callUnlock` then sends `unlockChest.idx` rather than re-reading `chestvo`. `OnShow` clears both fields when it stores a new chest. After a reshow, a stale alert finds `unlockChest` null and sends nothing, and the new chest starts with clean state.

In the example above, the stale alert for idx 2 confirmed after a reshow for idx 7 now sends nothing. Two quick open clicks on idx 5 now give one `DoHomePageBoxRewardAsk(5)`.

I considered hiding or disabling the buttons with `SetActive(false)` after a click, since `OnShow` already toggles them. That would change what the player sees while waiting and would have to be undone if the request goes nowhere. It also does nothing for alerts that are already open. I also considered comparing the captured chest with `chestvo` in `callUnlock`. Clearing `unlockChest` in `OnShow` covers the reuse case more simply, and a flag plus a captured reference keeps the visible window exactly as it is today. Checking `requestSent` in `onUnlockClick` as well means no further alert opens once a request is on its way.

One consequence is that nothing in this window hears about a failed request. A failure leaves the buttons inert until `OnShow` runs again, so the player has to close and reopen the popup to retry. That seems far better than duplicate paid or reward requests. Cancelling the alert (any value other than 1) sets nothing and only clears `unlockChest`, so the player can press unlock again and get a fresh alert. Both success notices still close the window exactly as before.

The comments on `callUnlock`, `onOpenClick` and `onLockClick` need updating to describe the one-request rule and the captured chest. The existing store test clicks `m_btn_unlock` on a freshly shown popup. That click still opens the alert, because `requestSent` starts false after `OnShow`. A test should pin down several cases:
- two open clicks give one reward request;
- two locked clicks give one countdown request;
- confirming two unlock alerts sends once;
- confirming an alert after the window was reshown for a different chest sends nothing;
- a cancelled alert followed by a new unlock click still works.

@@ -26,6 +26,15 @@
     /// Set in OnShow; the three action handlers send its idx to the model.
     /// </summary>
     private ChestVO chestvo;
+    /// <summary>
+    /// Set once a countdown or reward request has gone out for chestvo; further clicks send
+    /// nothing until OnShow shows a chest again.
+    /// </summary>
+    private bool requestSent;
+    /// <summary>
+    /// The chest the open unlock alert was shown for; OnShow clears it so a stale alert sends nothing.
+    /// </summary>
+    private ChestVO unlockChest;
 
     /// <summary>
     /// Both notices listed here close the popup in NotifyHandler.
@@ -54,33 +63,49 @@
     /// Click handler for the paid unlock button.
     /// </summary>
     void onUnlockClick(GameObject go) {
+        if (requestSent) {
+            return;
+        }
         // The paid unlock runs only after the player confirms. The alert shows the same price as
         // the button: total_rmb for a state-1 chest, else the current early-unlock price rmb.
-        Alert.ShowAlert(callUnlock, Lang.Get("m_chest_cost_open_tip", chestvo.state == ChestVO.state_locked ? chestvo.localvo.total_rmb : chestvo.rmb), false, false, true);
+        unlockChest = chestvo;
+        Alert.ShowAlert(callUnlock, Lang.Get("m_chest_cost_open_tip", unlockChest.state == ChestVO.state_locked ? unlockChest.localvo.total_rmb : unlockChest.rmb), false, false, true);
     }
 
     /// <summary>
     /// Alert callback: only 1 counts as confirmation, and any other value sends nothing. A
-    /// confirmed unlock sends the same reward request as the open button.
+    /// confirmed unlock sends the same reward request as the open button, for the chest the
+    /// alert was opened for, and only if no request has gone out yet.
     /// </summary>
     private void callUnlock(int isOk) {
-        if (isOk == 1) {
-            mChestModel.DoHomePageBoxRewardAsk(chestvo.idx);
+        if (isOk == 1 && unlockChest != null && !requestSent) {
+            requestSent = true;
+            mChestModel.DoHomePageBoxRewardAsk(unlockChest.idx);
         }
+        unlockChest = null;
     }
 
 
     /// <summary>
-    /// A chest that can already be opened sends the reward request at once, with no confirmation.
+    /// A chest that can already be opened sends the reward request at once, with no confirmation,
+    /// unless a request has already gone out for it.
     /// </summary>
     void onOpenClick(GameObject go) {
+        if (requestSent) {
+            return;
+        }
+        requestSent = true;
         mChestModel.DoHomePageBoxRewardAsk(chestvo.idx);
     }
 
     /// <summary>
-    /// The locked button starts the chest's countdown instead of opening it.
+    /// The locked button starts the chest's countdown instead of opening it, once per shown chest.
     /// </summary>
     void onLockClick(GameObject go) {
+        if (requestSent) {
+            return;
+        }
+        requestSent = true;
         mChestModel.DoHomePageBoxDaoJiShiAsk(chestvo.idx);
     }
 
@@ -109,6 +134,9 @@
     public override void OnShow(object data = null) {
         // The caller must pass a ChestVO, because the lines below read its fields directly.
         chestvo = data as ChestVO;
+        // A newly shown chest starts with no request sent and no unlock alert pending.
+        requestSent = false;
+        unlockChest = null;
         // The sprite name comes from the chest id, e.g. id 3 gives "chest_3". MakePixelPerfect
         // then sizes the sprite to its native size.
         m_s_box.spriteName = "chest_" + chestvo.id;
